The event log in the data folder only ever grows. Every status change and failure is appended to it forever, so on a long-running till it can slowly fill the disk. Once the log reaches a few megabytes it should roll over, keeping a small fixed number of older copies.

Today `Log` serialises the record and appends it to `events.log` in the protected folder, under `logGate`. Nothing ever shortens or replaces that file. The agent logs every status change, every enforcement failure and its own entries, and the service logs notification and service failures. On a machine that runs for months the file has no upper bound. The folder is readable only by administrators and LocalSystem, so nobody is likely to notice and clean it up by hand.

I want size-based rotation inside `Log` itself, since every writer already goes through it and holds `logGate`. I prefer that to a separate cleanup call from the agent at startup: a service that runs for weeks without restarting would still grow the file without limit. I also prefer it to truncating, which would throw away the most recent history right when it is needed. Before appending, I check the current length. If it has reached `LogLimit` (4 MiB), older copies shift up one number (`events.log.2` becomes `.3`, then `.1` becomes `.2`). The current file then becomes `events.log.1`, and the append starts a fresh `events.log`. With `LogGenerations` at 3, disk use stays at roughly four times the limit, and the previous `.3` is overwritten. All moves stay inside the same folder, so the copies probably keep the restrictive permissions that `Protect` set up.

Some edge cases. The check uses `>=` before the append, so the live file can exceed the limit by at most one record. A missing file, or a generation that does not exist yet, is skipped, so the first rotations work with gaps. Serialising happens before taking the lock. It can still throw exactly as before, and it no longer holds other writers back. A failed move throws just as a failed append did, and the callers that wrap `Log` in try/catch keep doing so. A test should fill the log to exactly 4,194,304 bytes and check that the next record goes into a new `events.log` while the old content sits in `events.log.1`. It should also check that at 4,194,303 bytes the record is simply appended.

For example, with a 4,194,304-byte `events.log` and an existing `events.log.1`, the present code appends a 4,194,3xx-byte file. The new code leaves `.1` content in `.2`, the full log in `.1`, and a one-line `events.log`.

@@ -14,6 +14,9 @@
 {
     static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BELVOZA", "PosControl");
     static readonly object logGate = new();
+    // Once events.log reaches this size it is renamed to events.log.1 and older copies shift up, keeping this many.
+    const long LogLimit = 4 * 1024 * 1024;
+    const int LogGenerations = 3;
 
     internal static void Protect()
     {
@@ -43,7 +46,19 @@
 
     internal static void Log(object record)
     {
-        lock (logGate) File.AppendAllText(Path.Combine(Folder, "events.log"), JsonSerializer.Serialize(record, record.GetType(), Policy.Json) + Environment.NewLine);
+        string path = Path.Combine(Folder, "events.log"), line = JsonSerializer.Serialize(record, record.GetType(), Policy.Json) + Environment.NewLine;
+        lock (logGate)
+        {
+            var existing = new FileInfo(path);
+            if (existing.Exists && existing.Length >= LogLimit)
+            {
+                // The oldest copy is overwritten, so the folder never holds more than LogGenerations old logs.
+                for (int generation = LogGenerations - 1; generation >= 1; generation--)
+                    if (File.Exists($"{path}.{generation}")) File.Move($"{path}.{generation}", $"{path}.{generation + 1}", true);
+                File.Move(path, path + ".1", true);
+            }
+            File.AppendAllText(path, line);
+        }
     }
 
     /// <summary>Windows' own machine id, which stays the same across restarts and reinstalls of this program.</summary>
